When a falling bomb hits, the impact point is found by casting the same ray a second time, because the first cast's hit cannot be read afterwards. The raid's world rays also repeat the same layer and trigger settings. Each impact should be found with one ray, and the settings should be written once.

`TickBomb` tests the frame's step with `Physics.Raycast(start, delta / dist, out var rh, ...)` inside an `&&` chain. `rh` is only assigned when the cast runs, so the compiler will not let it be read after the chain. That is probably why the `if (hit)` branch casts again with identical arguments into `at` and detonates at `at.point`. The second cast always returns the same point as the first. It is wasted physics work on every impact frame, and it is a copy that can quietly drift if someone changes one cast's range or mask. The ground probe in `CallOverMe` repeats the same `~(1 << 8)` mask and `QueryTriggerInteraction.Ignore`, along with a comment that explains them.

I will add a small private helper, `WorldRay`, that wraps `Physics.Raycast` with that mask and trigger mode, and use it in both places. In `TickBomb` I will declare `RaycastHit rh = default;` before the chain and pass it as `out rh`. That makes it definitely assigned, so the `if (hit)` branch can detonate at `rh.point` directly. A field for the mask would also remove the repetition, but it would leave the double cast in place. The double cast is the real awkwardness here, and `rh` is what fixes it.

Behaviour stays the same. `hit` is true only when the cast ran and returned true and `IsBomb(rh.collider)` was false. So whenever the branch reads `rh`, it holds the real hit. The zero-length guard `dist > 1e-4f` and the 22 s timeout are untouched. For a bomb that covers 0.8 m in a frame and strikes ground 0.9 m ahead, the present code casts twice over 1.1 m and detonates at the ground point. The new code casts once over 1.1 m and detonates at that same point. `CallOverMe` still probes 10 m down and falls back to `y - 1.7` when nothing is found. Both comments that describe the mask now point to `WorldRay` instead. A test should check two things: a bomb over flat ground detonates at the same point as before, and a ray whose first hit is another bomb still does not detonate.

@@ -64,9 +64,8 @@
         lookDir = lookDir.sqrMagnitude > 0.001f ? lookDir.normalized : Vector3.forward;
 
         Vector3 target = head.position;
-        // Layer 8 and triggers are ignored. The ground must lie within 10 m below the head.
-        if (Physics.Raycast(head.position, Vector3.down, out var g, 10f, ~(1 << 8),
-            QueryTriggerInteraction.Ignore))
+        // The ground must lie within 10 m below the head (WorldRay skips layer 8 and triggers).
+        if (WorldRay(head.position, Vector3.down, 10f, out var g))
             target = g.point;
         else
             target.y -= 1.7f;   // off a roof: roughly where they are standing, not at their eyes
@@ -365,17 +364,20 @@
 
         Vector3 delta = f.Pos - start;
         float dist = delta.magnitude;
-        // The ray reaches 0.3 m past this frame's step and skips layer 8 and triggers. A
+        // The ray reaches 0.3 m past this frame's step (WorldRay skips layer 8 and triggers). A
         // zero-length step is never tested.
-        bool hit = dist > 1e-4f &&
-                   Physics.Raycast(start, delta / dist, out var rh, dist + 0.3f, ~(1 << 8), QueryTriggerInteraction.Ignore)
-                   && !IsBomb(rh.collider);
+        RaycastHit rh = default;
+        bool hit = dist > 1e-4f && WorldRay(start, delta / dist, dist + 0.3f, out rh) && !IsBomb(rh.collider);
         // A bomb that hits nothing within 22 s is removed without exploding.
         if (!hit && now - f.Born > 22f) { Kill(f); return false; }   // fell off the world
-        if (hit) { Physics.Raycast(start, delta / dist, out var at, dist + 0.3f, ~(1 << 8), QueryTriggerInteraction.Ignore); Kill(f); Strike.DetonateAs(StrikeType.BomberRaid, at.point); return false; }
+        if (hit) { Kill(f); Strike.DetonateAs(StrikeType.BomberRaid, rh.point); return false; }
         f.Go.transform.SetPositionAndRotation(f.Pos, Quaternion.LookRotation(f.Vel.normalized, Vector3.up));
         return true;
     }
+
+    // Every world ray the raid casts ignores layer 8 and triggers.
+    private static bool WorldRay(Vector3 from, Vector3 dir, float range, out RaycastHit hit) =>
+        Physics.Raycast(from, dir, out hit, range, ~(1 << 8), QueryTriggerInteraction.Ignore);
 
     private static bool IsBomb(Collider c) =>
         c != null && c.transform.root.name.StartsWith("RadioStrike_GPBomb");
